The scope tests for the service node only load a file in which the machine list and the group list both have entries. Nothing checks a node limited by machines alone or by groups alone, which are both natural setups. If an empty list were ever mistaken for "no limit", such a node would start handling machines that belong to other nodes, and the tests would still pass. Please cover both one-sided scopes, and make the existing cases state more firmly whether the node handles everything or only its own share.

The header says the tests cover three cases: no file, a valid file and unparseable text. In the valid case the file fills both lists. One assertion there accepts " Hcm" for a fresh Guid, and the comment above it explains that this machine is not listed and matches through its group. So the tests know two kinds of node, one with no limit at all and one limited from both sides. A node limited from one side only is never loaded.

That gap matters because of how easily the rule for ManagesEverything can go wrong. The sensible rule is that a node is unlimited only when both lists are empty. A slip that makes it unlimited when either list is empty gives the same answer in every case covered today: without a file the result is true under both rules, and with both lists filled it is false under both. The slip shows only when exactly one list has entries. I have no sign that ServiceNodeConfig has this fault. The point is that the tests would not notice it.

A concrete input makes this clear. Take a file with one machine id and an empty group list, and ask about a different machine in group "VT". The right answer is false. Under the slipped rule ManagesEverything is true, and ShouldHandle probably returns true as well, so two nodes could end up working on the same machine. Today no test puts that question. With the new machine-only test, both the flag and the call are expected to be false, so the slip fails at once.

The group side is the mirror image. With "HCM" as the only group and no machines, a fresh Guid with "HCM" or "hcm " should be handled, in line with the existing comment that matching ignores case and surrounding spaces. "VT" should be refused, and so should a null group. I also want "HCM2" refused, because a prefix or substring comparison would accept it while still passing the " Hcm" and "VT" checks. As only the group name and the expected answer vary, a theory suits this better than a row of near-identical facts, and a failure names the value that broke it.

For the machine side I also ask about the listed machine with group "VT". It should still be handled, since being listed is enough by itself. The valid-file test already accepts an unlisted machine through its group, so the two lists act as alternatives rather than as conditions that must both hold. Asking with a group that is not listed pins the other direction of that.

I considered stretching the existing valid-file test by emptying one list in it, but that would lose the case where both are filled, and that case is worth keeping. Separate tests with a small shared helper are cleaner. The helper takes the text of each JSON array, writes a file that holds just the two lists, and returns what Read gives back. It uses the same path field as the constructor and Dispose, so clean-up still works as before. The arrays are written out even when empty. A file that leaves a key out altogether is a slightly different question about defaults, and I leave it aside.

The existing cases can also be firmer for very little. The no-file test calls ShouldHandle only with Guid.Empty and null, which says little about a real machine, so I add a fresh Guid with "VT". The broken-file test checks the ManagesEverything flag but never asks ShouldHandle anything, so it gets the same question. The valid-file test refuses exactly that input, and I let it state that ManagesEverything is false too. The same question then gets opposite answers in the unlimited and limited cases, and the flag is tied to the behaviour it stands for. No existing assertion goes away or gets weaker.

Two assumptions need checking against the class. The helper's file has no Override or SignalRLink, so Read has to accept their absence. That is probably fine, since a node that overrides nothing is an ordinary setup. I also expect an explicitly empty array to come back as an empty collection rather than null, which Assert.Empty relies on. If either turns out to be false, the class needs a decision, and the expectation should not simply be dropped to make the tests pass.

Nothing outside the tests changes, and Read keeps its file format. The header comment does need a touch, because its sentence on valid files should mention that filtering also holds when only one list has entries. It can still speak of three cases, as a one-sided scope is a valid file like any other.

@@ -1,9 +1,9 @@
 /*
  * Checks how ServiceNodeConfig.Read loads its scope file in three cases. With no file it writes
  * one and handles every machine. With a valid file it normalises the machine and group lists and
- * filters by them. With unparseable text it handles everything and leaves the file as it was. The
- * constructor and Dispose delete the file, so each test, which xUnit runs on a fresh instance,
- * starts and ends without it.
+ * filters by them, even when only one of the lists has entries. With unparseable text it handles
+ * everything and leaves the file as it was. The constructor and Dispose delete the file, so each
+ * test, which xUnit runs on a fresh instance, starts and ends without it.
  */
 using System;
 using System.IO;
@@ -26,6 +26,16 @@
 
         public void Dispose() { File.Delete(path); }
 
+        /// <summary>
+        /// Writes a scope file that holds only the two lists, each given as the text of a JSON
+        /// array, and returns what Read makes of it.
+        /// </summary>
+        private ServiceNodeConfig ReadLists(string machines, string groups)
+        {
+            File.WriteAllText(path, @"{ ""ManagedMachineIds"": " + machines + @", ""ManagedGroupMachines"": " + groups + " }");
+            return ServiceNodeConfig.Read();
+        }
+
         [Fact]
         public void Read_WithoutFile_WritesSampleAndHandlesEverything()
         {
@@ -36,6 +46,7 @@
             Assert.Same(node, ServiceNodeConfig.Current);
             Assert.True(node.ManagesEverything);
             Assert.True(node.ShouldHandle(Guid.Empty, null));
+            Assert.True(node.ShouldHandle(Guid.NewGuid(), "VT"));
         }
 
         [Fact]
@@ -65,8 +76,43 @@
             // Group matching ignores case and surrounding spaces, so " Hcm" matches HCM even for a
             // machine that is not listed.
             Assert.True(node.ShouldHandle(Guid.NewGuid(), " Hcm"));
+            Assert.False(node.ManagesEverything);
             Assert.False(node.ShouldHandle(Guid.NewGuid(), "VT"));
             Assert.False(node.ShouldHandle(Guid.Empty, null));
+        }
+
+        [Fact]
+        public void Read_OnlyMachinesListed_HandlesJustThoseMachines()
+        {
+            Guid mine = Guid.NewGuid();
+
+            ServiceNodeConfig node = ReadLists(@"[""" + mine + @"""]", "[]");
+
+            // The empty group list must not be taken as "every group".
+            Assert.False(node.ManagesEverything);
+            Assert.Equal(new[] { mine }, node.ManagedMachineIds);
+            Assert.Empty(node.ManagedGroupMachines);
+            Assert.True(node.ShouldHandle(mine, null));
+            // A listed machine is handled whatever group it is in.
+            Assert.True(node.ShouldHandle(mine, "VT"));
+            Assert.False(node.ShouldHandle(Guid.NewGuid(), "VT"));
+            Assert.False(node.ShouldHandle(Guid.NewGuid(), null));
+        }
+
+        // The machine is never a listed one, so the group name alone decides.
+        [Theory]
+        [InlineData("HCM", true)]
+        [InlineData("hcm ", true)]
+        [InlineData("VT", false)]
+        [InlineData("HCM2", false)]
+        [InlineData(null, false)]
+        public void Read_OnlyGroupsListed_HandlesJustThoseGroups(string groupName, bool expected)
+        {
+            ServiceNodeConfig node = ReadLists("[]", @"[""HCM""]");
+
+            Assert.False(node.ManagesEverything);
+            Assert.Empty(node.ManagedMachineIds);
+            Assert.Equal(expected, node.ShouldHandle(Guid.NewGuid(), groupName));
         }
 
         [Fact]
@@ -77,6 +123,7 @@
             ServiceNodeConfig node = ServiceNodeConfig.Read();
 
             Assert.True(node.ManagesEverything);
+            Assert.True(node.ShouldHandle(Guid.NewGuid(), "VT"));
             Assert.Equal("{ not json", File.ReadAllText(path));
         }
     }
